Closing the store returns at once while a background daemon thread still has queued operations to write, so a process that exits right after closing can lose them. Callers need a way to close and wait, with a time limit, and learn whether the writer finished. Plain close must behave as it does today.

Today close sets the closed flag under the logQueue lock, pulses the monitor and returns. The writer thread drains the list and closes the stream itself, at some later moment. That thread is marked as a daemon, so it does not keep the process alive. A program that calls close as its last act can therefore end while operations are still waiting in memory. The caller has no means of knowing, because the constructor holds the thread only in a local variable and nothing else reports when it is done.

I keep the thread in a field and add closeAndWait, which calls close and then joins the thread for a given number of milliseconds. Making the thread non-daemon would also protect the pending work, but then a store that nobody closes would hold the process open. Making close itself block would surprise callers that rely on it returning promptly. Waiting on logQueue for an empty list is weaker too: close uses Pulse, which wakes a single waiter, so a second kind of waiter could take the wake-up meant for the writer. An empty list also says nothing about the stream being closed, whereas the end of the thread does.

Suppose three operations are pending. With close alone, control comes back immediately and a process exit may drop all three. With closeAndWait(5000), the call returns true as soon as the writer thread has ended, or false after about 5000 milliseconds if it is still busy. Zero follows the meaning of join and waits without limit. The join has to happen after close has released the lock, because the writer needs that lock to take the remaining operations. A second call on a store whose writer thread has already ended finds the thread dead and returns true at once.

True means that the thread has ended, not that every write succeeded; write errors are probably only logged, so the comment promises no more than that. An interrupt during the join passes to the caller. A test should store several messages, call closeAndWait with a generous limit, expect true, and then open a new store on the same file and find the messages there. Callers that hold the store through its interface probably need the concrete type to reach the new method.

@@ -49,6 +49,11 @@
 		private static int count=0;
 		
 		private volatile bool closed=false;
+
+		/// <summary>
+		/// The thread that writes the pending operations; it ends after closing the stream.
+		/// </summary>
+		private LogQueueThread logQueueThread;
 
 		private class LogQueueThread:java.lang.Thread
 		{
@@ -147,7 +152,7 @@
 				storedMessages=new HashSet();
 				logOs=new ObjectOutputStream(new BufferedOutputStream(new FileOutputStream(logFileName)));
 			}
-			LogQueueThread logQueueThread=new LogQueueThread(this);
+			logQueueThread=new LogQueueThread(this);
 			logQueueThread.setDaemon(true);
 			// As a daemon, the writer thread does not keep the process alive.
 			logQueueThread.start();
@@ -413,5 +418,18 @@
 				Monitor.Pulse(logQueue);
 			}
 		}
+
+		/// <summary>
+		/// Closes the store and waits up to timeoutMillis milliseconds for the writer thread to
+		/// end; zero waits without limit. Returns true if the thread has ended, false if the time
+		/// ran out first.
+		/// </summary>
+		public virtual bool closeAndWait(long timeoutMillis)
+		{
+			close();
+			// The wait is outside the lock, which the writer thread needs to drain the list.
+			logQueueThread.join(timeoutMillis);
+			return !logQueueThread.isAlive();
+		}
 	}
 }
